In challenge mode, finishing the last stage only produces a proper result for challenge mode one. For any other challenge mode, the last stage's time is never added to the run total. The win panel also shows no headline, no total time and no stars. Even in mode one, the headline, the total time and the star reset all wait for the server reply, so the panel appears first with stale content. A finished challenge should always show its headline, its total time and its star rating. Stars that are not yet earned should be hidden from the moment the panel appears.

When the player clears all five errors in challenge mode, `Challenge_showResult` takes one of two routes. If `CurrentChallengeMode_Count` is still below `StageMapcount`, it adds this stage's time to `Challenge_GameTotalTime` and writes a "stage N passed, M remaining" message. If it is the last stage, it computes `time` and then checks whether `CurrentChallengeMode` is `Sellect_ChallengeMode.One`. Everything else happens inside that check: adding the stage time to the total, submitting it with `Update_Ch_Mode1`, and, in the callback, setting `ContentText` and `TimeText`, resetting `ChallengeStar` scales and computing and playing the stars. For any other value of `CurrentChallengeMode`, the last branch computes `time` and throws it away.

So a mode other than one reaches `Challenge_showWin` with three problems. The total is short by the final stage. The text fields hold whatever they held before, most likely the previous stage's message or the prefab's default. No star coroutine is ever started. `Challenge_showWin` then shows the back and replay buttons on a panel that says nothing about the finished run. That is a real gap in what the class is for: it is the result panel, and for those modes it produces no result.

Mode one has a milder version of the same problem. The comment above `Challenge_showWin ()` says the panel appears before the server reply. Until the reply arrives, the panel shows stale text, and `ChallengeStar` keeps whatever scale it had, because the scales are only zeroed inside the callback. The normal-mode path `Show_Result` zeroes `Star` at the very start for this reason, so that stars grow in from nothing. The challenge path does it too late. If the request is slow, the stars may sit at full size and then snap to zero before animating.

None of this needs anything from the server except the currency value. The total time is known locally at the moment the last stage ends. The star rating depends only on that total: under 90 s gives three stars, under 120 s gives two, anything else one. So the headline, the total time and the star rating can all be shown on the client for every mode. Only the `ChipA` handling is tied to the reply.

I also want to decide when mode one's stars animate. One option is to play them at once and let the reply handle only the key message. I would rather keep mode one's stars after the reply, as today. The existing comment states that order on purpose, and the reply is mode one's confirmation that the run was recorded. The other modes have no submission, so their stars start at once.

I plan to reorganise the last-stage branch instead of bolting an else onto it. On entry, for every mode, it adds the stage time to `Challenge_GameTotalTime` and zeroes the challenge stars. Inside the mode-one check, it writes the mode-one headline and the total time, then sends the request. The callback keeps its `ChipA` handling exactly as it is and then plays the stars. The new else writes a generic "challenge cleared" headline with the same total-time line and plays the stars at once. The mode-one headline text and the total-time format stay exactly as they are. The request is still sent with `Challenge_GameTotalTime.ToString()` after the stage time is added, so the server sees the same value as before.

The time-used calculation, maximum minus current value, is written out three times: the intermediate stage, the last stage and the loss path. I will pull it into one small method that carries the existing comment about its meaning. The star thresholds move into two named constants next to `starcount`, and the star count is computed in one place. Clearing the star scales, writing the final text and playing the stars each get a small method too, so the mode-one callback and the new local path share the same code. `show_Win` keeps its own calculation, because it rounds both bar values to two decimals before subtracting. That is a different figure, and the achievement check relies on it.

The star count reads `Challenge_GameTotalTime` directly, without taking it as a parameter. That way the method does not depend on whether the field is a float or a double. Both types compare correctly against the float constants.

An example. Say the run total before the last stage is 70 s, and the last stage ends with a bar maximum of 60 and a value of 45, so 15 s used. Today in mode one, the total becomes 85 and is sent to the server. When the reply arrives, the text reads "總消耗時間:85.00秒" and three stars play, because 85 is under 90 and under 120. After the change the total, the text and the request are the same. The difference is that the text is visible and the stars are hidden as soon as the panel appears, and the three stars play when the reply lands. In a mode other than one, the total stays at 70 today, the text is stale and nothing animates. After the change the total is 85, the text shows the generic headline and 85.00 s, and three stars play right away.

A second example: a non-one run finishing at 130 s. Under the new rules it gets one star, because 130 is below neither 90 nor 120. That matches the existing thresholds, and `_Show_Result` plays `ChallengeStar [0]` only. `Show_Star` picks `ChallengeStar` because the mode status is challenge mode, and that does not change.

The loss path keeps its behaviour. It computes the stage time, through the shared method now, adds it to the total only for display, and leaves `Challenge_GameTotalTime` untouched. The intermediate-stage path also keeps its message and its accumulation.

Some edge cases. The order inside the last-stage branch matters. The stage time must be added before the text is written and before the request is built. Otherwise both would show the total without the last stage. Zeroing the stars must come before `_Show_Result` starts, which it does in both branches. `StartCoroutine` on this component is safe at that point, because `gameObject.SetActive (true)` runs at the top of `Challenge_showResult`. `starcount` is still assigned the challenge star count before the coroutine starts, and the click handlers still clear it. `Challenge_showWin` is still called at the same point and still picks buttons by comparing `CurrentChallengeMode_Count` with `StageMapcount`.

The comment above `Challenge_showWin ()` becomes half wrong, because only mode one waits for the reply now. I will rewrite it to describe both cases. The star-rule comment inside the callback moves onto the star-count method, since the callback no longer computes stars itself.

A test should pin down several things. The thresholds at the boundaries: 89.99 s gives three stars, 90 s gives two, 119.99 s gives two and 120 s gives one. A non-one mode's last stage must add its stage time to the total and show the total text before any reply. Mode one must send the same total string as today and play stars only from the callback. The loss text must still show the stage time plus the old total without changing the stored total.

@@ -41,6 +41,10 @@
 	public Image FailFlow;
 
 	int starcount;
+
+	// A challenge total under the first limit earns 3 stars, under the second 2, otherwise 1.
+	const float ChallengeThreeStarTime = 90f;
+	const float ChallengeTwoStarTime = 120f;
 
 	void Awake(){
 		WinButton_Next.onClick.AddListener (OnClick_Next);
@@ -114,18 +118,20 @@
 			Singleton<GameManager>.Instance.MusicPlayer.clip = Page_GamePlay.Instance.WinSound;
 			if (Singleton<GameManager>.Instance.CurrentChallengeMode_Count < Singleton<GameManager>.Instance.StageMapcount) { // --------Challenge mode
 				int remainedStage = Singleton<GameManager>.Instance.StageMapcount - Singleton<GameManager>.Instance.CurrentChallengeMode_Count;
-				// Time used is the bar's maximum minus what remains. For example, a maximum of 60
-				// and a value of 45 gives 15 s.
-				float time = Page_GamePlay.Instance.Slider_TimeBar.maxValue - Page_GamePlay.Instance.Slider_TimeBar.value;
+				float time = StageElapsedTime ();
 				Singleton<GameManager>.Instance.Challenge_GameTotalTime += time;
 				ContentText.text = "通過了第" + Singleton<GameManager>.Instance.CurrentChallengeMode_Count + "關!" + "還有" + remainedStage + "關";
 				TimeText.text = "消耗時間:" + time.ToString("f2") + "秒";
 			} else {
-				float time = Page_GamePlay.Instance.Slider_TimeBar.maxValue - Page_GamePlay.Instance.Slider_TimeBar.value;
+				// Last stage: every challenge mode adds its final stage to the run total here, and
+				// the stars stay hidden until they are earned.
+				Singleton<GameManager>.Instance.Challenge_GameTotalTime += StageElapsedTime ();
+				Challenge_ResetStars ();
 				if (Singleton<GameManager>.Instance.CurrentChallengeMode == GameManager.Sellect_ChallengeMode.One) {  
 				
 				
-					Singleton<GameManager>.Instance.Challenge_GameTotalTime += time;
+					// The headline and total are known locally, so they show before the reply.
+					Challenge_ShowFinalText ("挑戰模式一完美過關!");
 					Singleton<Rennerio.GameConnect>.Instance.Update_Ch_Mode1(Singleton<GameManager>.Instance.PlayerUID, Singleton<GameManager>.Instance.TagName, Singleton<GameManager>.Instance.Challenge_GameTotalTime.ToString(), (s) =>
 					{
 						IDictionary returnData = (IDictionary)Json.Deserialize(s);
@@ -138,40 +144,25 @@
 							// adding to it.
 							Singleton<GameManager>.Instance.PlayerCurrency = System.Convert.ToInt32(returnData["ChipA"]);
 						}
-						ContentText.text = "挑戰模式一完美過關!";
-						TimeText.text = "總消耗時間:" + Singleton<GameManager>.Instance.Challenge_GameTotalTime.ToString("f2") + "秒";
-
-						for (var i = 0; i < ChallengeStar.Length; i++)
-						{
-							ChallengeStar[i].transform.localScale = Vector3.zero;
-						}
-						starcount = 1;
-
-						// A total under 90 s gives 3 stars, 90 up to 120 s gives 2, and 120 s or
-						// more gives 1. For example, 100 s gives 2 stars.
-						if (Singleton<GameManager>.Instance.Challenge_GameTotalTime < 90)
-						{
-							starcount += 1;
-						}
-
-						if (Singleton<GameManager>.Instance.Challenge_GameTotalTime < 120)
-						{
-							starcount += 1;
-						}
-
-						StartCoroutine(_Show_Result(starcount));
+
+						// Mode one stars animate only once the server has answered.
+						Challenge_PlayStars ();
 					});
+				} else {
+					// Other modes submit nothing, so their result and stars show at once.
+					Challenge_ShowFinalText ("挑戰模式完美過關!");
+					Challenge_PlayStars ();
 				}
 			}
 
 			Page_GamePlay.Instance.loadingPanel.gameObject.SetActive (true);
 			Page_GamePlay.Instance.SaveStatus = "Win";
-			// This runs at once, before the server reply. The win panel appears first, and the
-			// stars animate once the reply arrives.
+			// This runs at once. In challenge mode one the win panel appears before the server
+			// reply and the stars animate once it arrives; other modes animate straight away.
 			Challenge_showWin ();
 		} else {
 			Singleton<GameManager>.Instance.MusicPlayer.clip = Page_GamePlay.Instance.LoseSound;
-			float time = Page_GamePlay.Instance.Slider_TimeBar.maxValue - Page_GamePlay.Instance.Slider_TimeBar.value;
+			float time = StageElapsedTime ();
 			// The total is only displayed; Challenge_GameTotalTime is not updated on a loss.
 			float totaltime = time + Singleton<GameManager>.Instance.Challenge_GameTotalTime;		
 
@@ -232,6 +223,47 @@
 
 
 	/// <summary>
+	/// Seconds used on the current stage: the bar's maximum minus what remains. For example, a
+	/// maximum of 60 and a value of 45 gives 15 s.
+	/// </summary>
+	float StageElapsedTime() {
+		return Page_GamePlay.Instance.Slider_TimeBar.maxValue - Page_GamePlay.Instance.Slider_TimeBar.value;
+	}
+
+	/// <summary>
+	/// Stars for a finished challenge run. A total under 90 s gives 3 stars, 90 up to 120 s gives
+	/// 2, and 120 s or more gives 1. For example, 100 s gives 2 stars.
+	/// </summary>
+	int Challenge_StarCount() {
+		var total = Singleton<GameManager>.Instance.Challenge_GameTotalTime;
+		int stars = 1;
+		if (total < ChallengeThreeStarTime) {
+			stars += 1;
+		}
+		if (total < ChallengeTwoStarTime) {
+			stars += 1;
+		}
+		return stars;
+	}
+
+	// Challenge stars start at scale zero so their tween grows them in from nothing.
+	void Challenge_ResetStars() {
+		for (var i = 0; i < ChallengeStar.Length; i++) {
+			ChallengeStar [i].transform.localScale = Vector3.zero;
+		}
+	}
+
+	void Challenge_ShowFinalText(string headline) {
+		ContentText.text = headline;
+		TimeText.text = "總消耗時間:" + Singleton<GameManager>.Instance.Challenge_GameTotalTime.ToString("f2") + "秒";
+	}
+
+	void Challenge_PlayStars() {
+		starcount = Challenge_StarCount ();
+		StartCoroutine (_Show_Result (starcount));
+	}
+
+	/// <summary>
 	/// After 0.15 s, each star appears 0.5 s after the previous one, so a third star shows at 1.65
 	/// s. A count of 0 shows no stars.
 	/// </summary>
